When the search procedure rejects a filter value, its validation message names the offending parameter, and that name has to be turned back into a QCTemplate property name. Today this works only if the message spells the name exactly as we do. A message that says DigestCodes, @digestCodes, or leaves a space before the colon ends in an ArgumentException instead of pointing at the property. Names should resolve regardless of casing, surrounding white space or one leading @. Names that match none of the nine parameters must keep failing exactly as they do now.

The mapping method takes the name a validation message gives and returns the matching property name. It does this with nine `==` comparisons in a row, one per parameter, and falls through to an ArgumentException when none of them holds. In C#, `==` on two strings is an ordinal, case-sensitive comparison, so the lookup accepts exactly nine spellings and nothing else. The summary above the method even says so: a name that differs only in casing throws.

That strictness does not fit where the names come from. They are the part before the ':' in a message written inside a stored procedure. T-SQL parameters are written with a leading '@', and under the usual case-insensitive collations their casing carries no meaning. Someone writing the procedure can reasonably put '@digestCodes' or 'DigestCodes' in the message and see nothing wrong with it. Our own spelling, with forms like `qCTemplateID`, is also easy to get slightly different by hand.

The consequence is worse than a missing label. The lookup runs while a SqlException is already being handled, so an ArgumentException thrown from here probably replaces the validation error the user should see. I infer that from the flow described in the file header, and the handler itself still has to be checked, but either way the caller gets no property name for a parameter we do know.

Take the message 'DigestCodes:invalid'. The part before the colon is 'DigestCodes'. Under the present lines it is compared with "digestCodes", the first letter differs, no other comparison matches either, and the method throws. After the change the same input finds the `digestCodes` entry and returns "DigestCodes". The correctly spelled 'digestCodes' returns "DigestCodes" both before and after.

A second example is '@locationID :out of range', which splits to '@locationID ' with a trailing space. At present both the '@' and the space defeat the comparison with "locationID", so it throws. With the new lines the space is trimmed, the '@' is dropped, and 'locationID' returns "LocationID". If the split result is already trimmed before it arrives, the trimming here does no harm.

I could keep the chain and turn each comparison into a case-insensitive `String.Equals`. That works, but it repeats the comparison rule nine times, and one forgotten argument would bring the strict behaviour back for a single parameter. A dictionary built with `StringComparer.OrdinalIgnoreCase` states the rule once and leaves the nine pairs as plain data. The method then comes down to cleaning the name, looking it up, and throwing if nothing is found.

Lower-casing the input and comparing against lower-case literals is the other obvious route, and I don't want it. `ToLower` depends on the current culture, and under Turkish rules the capital I in 'DIGESTCODES' becomes a dotless letter that no longer matches. An ordinal comparer has no such dependency. It would also force the literals away from the spelling used for the parameters, which makes the pairs harder to check by eye.

Null needs some care. Today a null name simply equals none of the nine literals and ends in the same ArgumentException as any unknown name. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different type and a different message. So the cleaning step turns null into an empty string. An empty string is not a key, so the method falls through to the existing throw, which still receives the original null as its parameter name.

The cleaning is deliberately narrow. It trims white space at both ends and removes a single '@' at the front. A name such as '@@flags' keeps one '@' and still fails, as it should, since a double '@' is not how a procedure parameter is written. A space after the '@', as in '@ flags', fails as well. I am not stripping underscores or other punctuation either: 'digest_codes' is a different name, and guessing there could attach an error to the wrong property.

Unknown names must keep their present outcome. The throw stays where it is and still passes `dbParameter`, not the cleaned value, so the exception carries the name exactly as the procedure sent it. That matters when someone has to find the faulty message in the SQL. The only results that differ for a caller are for names that used to throw and now resolve. The nine exact spellings return what they return today, and the nine keys stay distinct when casing is ignored, so no entry can collide with another.

The pairs can live in one static read-only field, since they never vary between instances. The repository creates a new factory when it sets up the selection, so rebuilding the table each time would be waste. Nothing writes to the dictionary after it is built, and concurrent reads of an unmodified dictionary are safe. I fill it with `Add` calls in a small private method, which asks nothing of the compiler beyond generics. The field type needs `System.Collections.Generic` imported. The summary on the method and the header text both have to describe the looser matching, because the sentence about casing would otherwise be false.

A test should run all nine names through their exact spelling and check the returned property, since the pairs are being rewritten and a slip there would be silent. It should then take at least one name in upper case, one with a leading '@', and one with a trailing space, plus a case combining all three such as ' @DIGESTCODES '. For failures it should cover an unknown name, an empty string, null and '@@flags', asserting that the type is exactly ArgumentException and that `ParamName` equals the uncleaned input. Running the upper-case check under a Turkish culture would pin the ordinal choice.

@@ -3,11 +3,13 @@
  * procedure's parameter names back into QCTemplate property names. The repository's
  * GetQCTemplateSearch builds the identity and passes this factory to the base Find. When a
  * SqlException carries a validation error, it hands the same factory to HandleSqlException, which
- * splits the message on ':' and looks up the part before it here.
+ * splits the message on ':' and looks up the part before it here. The lookup ignores casing,
+ * surrounding white space and one leading '@', since the message text is written in T-SQL.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,6 +19,10 @@
 
     internal sealed class GetQCTemplateSearchSelectionFactory : ISelectionFactory<GetQCTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter names and the QCTemplate properties they stand for. Never modified
+        // once built.
+        private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
         #region Public Methods
 
         /// <summary>
@@ -61,57 +67,19 @@
 
         /// <summary>
         /// Example: a validation message 'digestCodes:invalid' splits to 'digestCodes', which
-        /// returns 'DigestCodes'. Any name outside the nine added above, including one that differs
-        /// only in casing, throws ArgumentException, because the comparisons are ordinal.
+        /// returns 'DigestCodes'. '@DigestCodes' and 'digestcodes ' return the same, because casing,
+        /// surrounding white space and one leading '@' are ignored. Any name outside the nine added
+        /// above throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // This method returns the property name mapped to the specified 
             // database parameter. If a database parameter name
             // does not match, an exception is thrown.
-            if (dbParameter == "qCTemplateID")
+            string propertyName;
+            if (PropertyNames.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
             {
-                return "QCTemplateID";
-            }
-            
-            if (dbParameter == "locationID")
-            {
-                return "LocationID";
-            }
-            
-            if (dbParameter == "qCTemplateName")
-            {
-                return "QCTemplateName";
-            }
-            
-            if (dbParameter == "qCTemplateDescription")
-            {
-                return "QCTemplateDescription";
-            }
-            
-            if (dbParameter == "digestCodes")
-            {
-                return "DigestCodes";
-            }
-            
-            if (dbParameter == "analysisCodes")
-            {
-                return "AnalysisCodes";
-            }
-            
-            if (dbParameter == "blank1STDCode")
-            {
-                return "Blank1STDCode";
-            }
-            
-            if (dbParameter == "active")
-            {
-                return "Active";
-            }
-            
-            if (dbParameter == "flags")
-            {
-                return "Flags";
+                return propertyName;
             }
             
             // The unmatched name becomes the exception's parameter name, and the message comes
@@ -121,5 +89,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = 
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("qCTemplateID", "QCTemplateID");
+            names.Add("locationID", "LocationID");
+            names.Add("qCTemplateName", "QCTemplateName");
+            names.Add("qCTemplateDescription", "QCTemplateDescription");
+            names.Add("digestCodes", "DigestCodes");
+            names.Add("analysisCodes", "AnalysisCodes");
+            names.Add("blank1STDCode", "Blank1STDCode");
+            names.Add("active", "Active");
+            names.Add("flags", "Flags");
+            return names;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one leading '@'. A null name becomes an empty one,
+        /// which matches no parameter.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = (dbParameter ?? String.Empty).Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        #endregion
     }
 }
